A looping position, scale, colour or rotation sequence has no direct way to end: it runs until another sequence replaces it. Add a static UIAnimCtr.Stop that halts chosen channels, all by default, lets the step in progress reach its target, and ignores objects that were never animated.

Each Go method tweens to the current target and then schedules itself with Invoke, so with loop set the chain renews itself indefinitely. Pending steps are cancelled only as part of starting a new sequence on the same channel. A caller who just wants a pulsing icon to settle therefore has to invent a replacement time and target. At least one caller passes loop through as a variable, so looping is probably used in practice.

The chain lives entirely in the pending Invoke, so cancelling that is enough. I considered clearing the loop flag instead, but by the time the last step is playing the restart is already scheduled, so another full pass would run. I also considered disabling the tween components, but that would freeze the object between two keyframes. Letting the current tween finish leaves it on a target the caller chose. Since the channels are independent, stopping a colour blink should not have to interrupt a move, so each channel gets its own flag, all true by default.

Take position times {0.5, 1} with loop set. Today the object tweens for 0.5 s, then 1 s, and starts again at index 0 at about 1.5 s, and so on. With Stop called at 0.2 s, the first tween still ends at 0.5 s and the second never begins. With Stop called at 1.2 s, the second tween ends at 1.5 s and there is no restart. Passing false for pos leaves the position sequence looping while the other three channels stop.

An object without the component has nothing to cancel, so Stop returns without adding one, and cancelling a channel with nothing pending does no harm. Stop is not a pause: the index stays where it was, and starting a sequence again resets it. The method names are strings here too, so they must match the Go methods exactly. A test should pin down a stop during the first step, a stop during the last step of a loop, one channel stopped while another keeps going, and a call on an object that was never animated. The comments describing the stepping and the loop should mention Stop as well.

@@ -3,7 +3,7 @@
  * object through NGUI tweens. Each static Anim method checks that the time and target arrays
  * match, adds the component if needed, cancels only that channel's pending step, resets its index
  * and starts it. Each Go method tweens to the current target and then schedules itself with Invoke
- * for the next step.
+ * for the next step. Stop cancels the pending step of the chosen channels.
  */
 using UnityEngine;
 
@@ -27,6 +27,25 @@
 	public Quaternion[] rotateTarget;
 	public int rotateIndex;
 	public bool rotateLoop;
+	
+	// Ends the chosen sequences, looping or not. The tween of the current step still runs to its
+	// target; only the steps after it are dropped.
+	static public void Stop(GameObject obj, bool pos = true, bool scale = true, bool color = true, bool rotate = true)
+	{
+		UIAnimCtr animCtr = obj.GetComponent<UIAnimCtr>();
+		if(!animCtr)
+			return ;
+		
+		if(pos)
+			animCtr.CancelInvoke("AnimPosGo");
+		if(scale)
+			animCtr.CancelInvoke("AnimScaleGo");
+		if(color)
+			animCtr.CancelInvoke("AnimColorGo");
+		if(rotate)
+			animCtr.CancelInvoke("AnimRotateGo");
+	}
+	
 	static public void AnimPos(GameObject obj, float[] time, Vector3[] target, bool loop = false)
 	{
 		if(time.Length != target.Length)
@@ -53,7 +72,7 @@
 	{
 		// Each step lasts its own time, and the next step starts after that same time: times {0.5,
 		// 1} tween for 0.5 s, then for 1 s, then stop; with loop set, the sequence restarts at
-		// index 0 after the last 1 s.
+		// index 0 after the last 1 s, and keeps doing so until Stop or a new AnimPos.
 		TweenPosition.Begin(gameObject, posTime[posIndex], posTarget[posIndex]);
 		posIndex++;
 		if(posIndex >= posTime.Length)
